When the mapping file or a lookup in it is wrong, the errors do not help. A failed OS lookup prints a type name instead of the OS asked for, and no failed lookup says which keys exist. Broken XML is reported without naming the mapping file, and a Language entry with no TLA ends in a bare null-key error.

These messages should let someone repair the mapping from the text alone. Failed lookups must stay NullReferenceException. Broken XML must stay an XmlException, and a missing TLA should become one too. Valid files must load as before.

The errors around this mapping fall into two groups: the file itself is bad, or the file is fine and somebody asks for a key it does not hold. In both groups the code does throw, so nothing is silently swallowed. The trouble is what the exception says, because the text leaves out the one fact needed to repair the mapping.

The OS lookup is the worst case. Its message appends k.ToString(), but k is an OSeGatherer, a struct that holds a string and has no ToString of its own, so the framework default answers with the type name. Every failed OS lookup therefore gives the same text, whichever system was asked for. HelloProcess sets osg.OSTvtia from egp.OS, a runtime value, so an unexpected value there is quite plausible and is exactly what the message should show.

The language lookup does print its key, but stops there. A reader cannot tell whether the mapping lacks that language, spells it differently or is empty altogether. I want both lookups to list the keys that are present. With entries for ENU and FRA, asking for ESN today gives "There is not entry for the key ESN". Under the new code it gives "There is no language entry for the key 'ESN'. Known keys: 'ENU', 'FRA'". With an empty table the list reads "none", which hints that the wrong file has been read.

For the OS side, I give OSeGatherer a ToString that returns its OSTvtia text. I could read k.OSTvtia in the one message instead, but the key list needs the same text for each key, and with ToString a single helper can serve both tables: it only joins object texts and need not know which key type it holds. An OSeGatherer whose value is null returns an empty string, and since keys are quoted it shows up as '' rather than vanishing. The side effect is that any other code printing an OSeGatherer now gets the value instead of the type name, which I consider the better result.

The helper sorts the quoted names. The tables are dictionaries with no promised order, so without sorting the same failure could read differently from one mapping to the next, and a test could not compare the whole text. It runs only when a lookup has already failed, so successful lookups pay nothing. It is internal, because only the lookup classes need it.

For malformed XML, document.Load throws an XmlException that describes the fault and usually its line and position, but its text does not generally name the file. The path is a constructor argument for callers, in several places taken from EnvironmentManager.MappingInterfacePath, so it is worth stating. I catch only XmlException around the load and throw another XmlException that names this.file, repeats the parser's reason and carries the old exception as its inner one. A missing or locked file raises other exception types, and those pass through untouched.

I also hand over LineNumber and LinePosition, so code that reads those properties on the caught exception still gets the real location. The framework adds the location to the message when it is given these numbers, so it can appear twice: once from the parser's text and once from the new exception. The alternatives are to lose the properties or to drop the parser's reason from the main message, and a log that keeps only Message would suffer from the latter. I accept the repetition.

The last gap is a Language entry without a TLA. The value is then null and goes straight into aux.ContainsKey, where Hashtable throws an ArgumentNullException about a parameter called key. Take an entry holding only an LPS of 0409: today the error mentions neither the file nor the entry. With a check just before, the exception says that a Language entry of that file has no TLA element and quotes the entry's own XML, which can be searched for in the file. A running entry number would need a counter and would still leave the reader counting.

Skipping such an entry is tempting, but it would turn a load that fails today into one that succeeds with a language missing. So it still fails, only as an XmlException, since the fault lies in the file's content. That is a change of type, and any handler that catches ArgumentNullException for this case would have to be checked, though one probably does not exist. An empty TLA element is not null and is treated as before.

Both lookups keep NullReferenceException, odd as it is, because callers may catch it. Tests should pin that type together with the full text for an unknown OS and an unknown language, including the sorted list and "none". They should also check that truncated XML gives an XmlException with the path, the inner exception and the same line number, that a missing TLA names the file and quotes the entry, and that a good file still answers Languages["ENU"].LPS.

@@ -55,7 +55,16 @@
         {
             using (XmlTextReader reader = new XmlTextReader(file)){
                 XmlDataDocument document = new XmlDataDocument();
-                document.Load(this.file);
+                try
+                {
+                    document.Load(this.file);
+                }
+                catch (XmlException e)
+                {
+                    // The parser explains the fault, but it does not say which file has it
+                    throw new XmlException("The mapping file " + this.file + " is not valid XML: " + e.Message,
+                        e, e.LineNumber, e.LinePosition);
+                }
                 
                 this.loadOSs(document.GetElementsByTagName("OS"));
 
@@ -115,6 +124,13 @@
                     language.NLS = getChildValue(nav, "NLS");
                     language.LPS = getChildValue(nav, "LPS");
 
+                    // The TLA is the key of the table, an entry without it cannot be stored
+                    if (language.TLA == null)
+                    {
+                        throw new XmlException("A Language entry of the mapping file " + this.file
+                            + " has no TLA element: " + currentNode.OuterXml);
+                    }
+
                     // Check if the key has not been already added
                     if (!aux.ContainsKey(language.TLA))
                     {
@@ -127,6 +143,28 @@
         }
         #endregion
 
+        #region Error messages
+        /// <summary>
+        /// Returns the keys of a mapping table, quoted and sorted, to be shown in an error message
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        internal static string describeKeys(ICollection keys)
+        {
+            if (keys.Count == 0)
+                return "none";
+
+            ArrayList names = new ArrayList();
+            foreach (object key in keys)
+            {
+                names.Add("'" + key.ToString() + "'");
+            }
+            names.Sort(); // The tables have no fixed order
+
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+        #endregion
+
         #region Xml parse methods
         /// <summary>
         /// Returns the XPathNavigator given the navigator and the tag
@@ -201,7 +239,8 @@
                 }
                 else
                 {
-                    throw new NullReferenceException("There is not entry for key " + k.ToString());
+                    throw new NullReferenceException("There is no OS entry for the key '" + k.ToString()
+                        + "'. Known keys: " + MappingParser.describeKeys(table.Keys));
                 }
             }
         }
@@ -237,7 +276,8 @@
                 }
                 else
                 {
-                    throw new NullReferenceException("There is not entry for the key " + tla);
+                    throw new NullReferenceException("There is no language entry for the key '" + tla
+                        + "'. Known keys: " + MappingParser.describeKeys(table.Keys));
                 }
             }
         }
@@ -288,6 +328,15 @@
             get { return osTvtia; }
             set { osTvtia = value; }
         }
+
+        /// <summary>
+        /// Returns the OS text, so the error messages can show which key was used
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return osTvtia ?? string.Empty;
+        }
     }
 
     /// <summary>
